When the server answers a background save job request with success but gives no usable job number, or no job state, the caller gets the same kind of error as for an outright failure, worded with whatever text the reply happened to carry. For a submitted save that matters: the work may be running, and saving again could apply it twice. Callers should be able to tell the two cases apart, read a message that says what happened, and learn which job a failed state request was about. Existing handlers for InvalidOperationException must keep working, and outright failures must keep their current wording.

The submit call and the single-job call each fold two different situations into one condition. Submit throws when `!result.Success || result.Value <= 0`, and the state request throws when `!result.Success || result.Value == null`. Both then raise a plain `InvalidOperationException`. Once that exception leaves the method, nothing on it says which half of the condition was true, so a caller cannot react differently even if it wants to.

For submit the difference has consequences. If the tool reports failure, offering the user another try is a reasonable default. If the tool reports success and the id is 0, the server may well have queued the save and only the receipt is missing. Trying again then risks a second job carrying the same changes. The confirm view model awaits `SubmitAsync` and keeps the returned number as its receipt, so that is probably where such a decision would be made.

The wording has the same flaw. The message is `result.UserMessage`, or the error detail built from the call info messages when that is null. That suits a failed call. On a successful call the user message, if there is one, probably describes a success, and the message list may be null. Take a submit with `Success` true, `Value` 0 and `UserMessage` "Saved": today it throws an exception whose text is "Saved". With `UserMessage` null and no call info, the text is whatever `ErrorDetail` makes of null, which can hardly explain that a job number is missing.

I want a dedicated exception, `ChangeSetJobException`, that derives from `InvalidOperationException`. The derivation is what keeps current handlers working: the job monitor catches failures while polling and restoring and only traces a warning, and a catch on the base type still applies. Returning a result object instead would be just as expressive, but it would change the signatures of all three methods, and the present callers use the returned int, job info and list directly. Telling the cases apart by message text would be fragile, since the text of a failed call comes from the tool.

The exception carries two facts. `ServerReportedSuccess` is true only when the tool reported success and the answer was still unusable. `JobId` is a nullable int holding the job that was asked about, which is useful when a handler sits some distance from the request. It stays null for submit, where no id exists yet, and for the listing, which is not about one job. I leave out any marker for which method threw, because the caller awaiting the method already knows.

The name and the comment on the flag need care. False must not be read as proof that the server took nothing: a call that is cut off after the server has received it may also come back as a failure. The flag can only repeat what the tool reported, so the comment says exactly that. A handler may treat true as a reason to warn before another save, but it should not treat false as a guarantee.

In both methods the single condition becomes two checks in sequence, failure first. With `Success` false the outcome is independent of `Value`: a failed submit that somehow carries 12 still throws, as it does now. A failed submit with the user message "No permission" keeps exactly that text and has the flag false. The success case with id 0 gets a fixed sentence saying that no job number came back and that the save may still be running, with the flag true. An id of 7 on a successful call is returned as before, and the bound stays at `<= 0`, so any returned id is still above zero.

The state request works the same way. For job 42 with `Success` true and a null value, the text becomes "The server reported success but returned nothing for job 42.", with the flag true and `JobId` 42. If the call fails outright, the text stays as it is and `JobId` is 42 as well. The cost of fixed sentences is that any user message or call info on such a successful reply no longer reaches the caller. I accept that, because text written for a successful call misleads when it is presented as the reason for an error.

The listing has only the outright failure to report, since a successful call with no list gives an empty list and that is a sensible answer. It raises the new type too, with the flag false and no job id, so that one catch covers all three methods. The opening comment of the file names `InvalidOperationException` as the outcome of a failed call. It should name the new type, mention its base, and include the case of a successful call with nothing usable in it. The summary on submit should also point to the flag, because that is where a caller most needs it.

Tests should pin the split for submit at ids 0 and -1 with success, at id 1 returning normally, and at a failed call with a user message whose text comes through unchanged. For the state request they should check `JobId` in both failing cases and the flag in each. One test should catch the exception as `InvalidOperationException`, since that is the promise to existing handlers. An assertion on the exact exception type, if one exists somewhere, would need to name the new type; that still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Wraps three server calls for background save jobs: submit a save, read one job's state, and list
  * the unfinished ones. Each runs its tool through GeneralContext.Tools.Execute with no busy host
- * and silent set, so nothing is shown to the user from here. A failed call becomes an
- * InvalidOperationException, so callers must catch. ChangeSetJobMonitor does this when polling and
+ * and silent set, so nothing is shown to the user from here. A call that fails, or a submit or
+ * state call that succeeds with nothing usable in it, becomes a ChangeSetJobException (which is an
+ * InvalidOperationException), so callers must catch. ChangeSetJobMonitor does this when polling and
  * restoring jobs, and only traces a warning.
  */
 using Telbevex.Base;
@@ -21,10 +22,36 @@
 
 namespace Telbevex.Desktop.AppWorkflows
 {
+    /// <summary>
+    /// A background save job call that gave nothing usable. It is an InvalidOperationException, so
+    /// handlers for that type catch it too.
+    /// </summary>
+    public class ChangeSetJobException : InvalidOperationException
+    {
+        public ChangeSetJobException(string message, bool serverReportedSuccess, int? jobId = null)
+            : base(message)
+        {
+            ServerReportedSuccess = serverReportedSuccess;
+            JobId = jobId;
+        }
+
+        /// <summary>
+        /// True when the call was reported as a success but its answer was unusable. After a submit
+        /// the save may then be running. False only repeats that the call was reported as failed; it
+        /// does not prove that the server took nothing.
+        /// </summary>
+        public bool ServerReportedSuccess { get; }
+
+        /// <summary>The job that was asked about, or null when the call was not about a known job.</summary>
+        public int? JobId { get; }
+    }
+
     public static class ChangeSetJobs
     {
         /// <summary>
         /// Hand a spreadsheet save to the server and return as soon as it has the work.
+        /// Throws ChangeSetJobException when no job id comes back; check its ServerReportedSuccess
+        /// before offering to save again, because the work may have been taken all the same.
         /// </summary>
         public static async Task<int> SubmitAsync(
             string systemComment,
@@ -46,14 +73,21 @@
                                             targetParentAeId, targetUserAeIds, Emails: emails, JobName: jobName),
                 busy: null, silent: true);
 
-            // A non-positive job id counts as a failure even when the tool reports success, so any
-            // id this method returns is always above zero.
-            if (!result.Success || result.Value <= 0)
+            if (!result.Success)
             {
                 // The message is the tool's user message when there is one; otherwise it is the
                 // error detail built from the call info messages, which may be null.
-                throw new InvalidOperationException(
-                    result.UserMessage ?? SpreadsheetSaveBatchRules.ErrorDetail(result.Callinfo?.msgs));
+                throw new ChangeSetJobException(
+                    result.UserMessage ?? SpreadsheetSaveBatchRules.ErrorDetail(result.Callinfo?.msgs),
+                    serverReportedSuccess: false);
+            }
+            // Success with a non-positive job id still throws, so any id this method returns is
+            // always above zero. The reply's own texts belong to a success, so they are not used.
+            if (result.Value <= 0)
+            {
+                throw new ChangeSetJobException(
+                    "The server reported success but gave no job number. The save may still be running, so check before saving again.",
+                    serverReportedSuccess: true);
             }
             return result.Value;
         }
@@ -66,12 +100,18 @@
                 new GetChangesetJobInput(jobId),
                 busy: null, silent: true);
 
-            // A successful call with no job info is also treated as a failure, so callers never
-            // get null back.
-            if (!result.Success || result.Value == null)
+            if (!result.Success)
             {
-                throw new InvalidOperationException(
-                    result.UserMessage ?? SpreadsheetSaveBatchRules.ErrorDetail(result.Callinfo?.msgs));
+                throw new ChangeSetJobException(
+                    result.UserMessage ?? SpreadsheetSaveBatchRules.ErrorDetail(result.Callinfo?.msgs),
+                    serverReportedSuccess: false, jobId: jobId);
+            }
+            // A successful call with no job info throws as well, so callers never get null back.
+            if (result.Value == null)
+            {
+                throw new ChangeSetJobException(
+                    "The server reported success but returned nothing for job " + jobId + ".",
+                    serverReportedSuccess: true, jobId: jobId);
             }
             return result.Value;
         }
@@ -86,8 +126,9 @@
 
             if (!result.Success)
             {
-                throw new InvalidOperationException(
-                    result.UserMessage ?? SpreadsheetSaveBatchRules.ErrorDetail(result.Callinfo?.msgs));
+                throw new ChangeSetJobException(
+                    result.UserMessage ?? SpreadsheetSaveBatchRules.ErrorDetail(result.Callinfo?.msgs),
+                    serverReportedSuccess: false);
             }
             // A successful call with no list gives an empty list, so this method returns null only
             // if it throws.
